When an order's timed service reaches its limit and the stop fails, the job writes one error and never tries again. The service then carries on past its limit until somebody notices, and no client is told that time is up. A passing fault should not leave an order running like that. A failed stop should be tried again up to three times, one minute apart, using the same order id and end time. A late success should notify clients as usual. When the last retry also fails, the log should say that the job has given up.

The job has one chance to do its work. When the stop comes back unsuccessful, the failure branch logs the error code, message and order id, then returns before the hub context is even resolved. That return looks like a normal completion to Quartz, so nothing prompts another run. The header comment says the same: a failed stop is only logged and nothing is sent. For a job whose whole purpose is to enforce a time limit, that is a weak ending, because a short database problem at the wrong moment probably costs the order its limit.

I want the retry to live in Quartz and not in a loop inside Execute. Looping with a delay would hold a worker thread or at least an execution slot for minutes, keep one DI scope and its services alive across attempts, and lose the remaining attempts on a restart. Throwing a JobExecutionException with immediate refire is the other obvious route, but it retries at once, which is little help against a fault that needs a moment to clear. Moving the trigger forward by a minute gives each attempt a fresh run.

I reschedule the current trigger under its own key instead of adding a second one. The scheduling code creates this job with JobBuilder and probably cancels it when a service is ended by hand; keeping the job and the trigger key means such a cancellation still reaches a pending retry. If the trigger has already been removed while the run is in progress, RescheduleJob returns null and no retry is created, which is the right outcome. Quartz also allows for a trigger being rescheduled from inside its own job, so the new fire time survives the end of the run.

The count of retries has to travel with the trigger. The job instance cannot be trusted to hold it, since Quartz normally builds a new one per run. I store it in the trigger's data map, separate from the id and date in the job's map, and write it as a string so that a store limited to string properties accepts it. A trigger that has never been retried has no such key and counts as zero, so triggers already scheduled work without any migration.

Take order 42 with the date 05.03.2024 18:30:00, firing at 18:30, where the first stop fails and the next would succeed. At present the log gets one error and the story ends there. With the retry, the same error is logged, the trigger moves to about 18:31 with a count of 1, and that run stops the service and goes on to the broadcast. The job data is untouched, so the stop is still asked for with 18:30:00 and the minute of waiting is not added to the recorded end.

If every attempt fails, there are four runs in all, at roughly 18:30, 18:31, 18:32 and 18:33. The fourth finds a count of 3, which is not below the limit, so it logs that it gave up and leaves the trigger alone. The existing error is still written for each failure, with its text unchanged, and a warning gives the time of each planned retry.

I limit this to an unsuccessful result. An exception, such as the FormatException for a badly shaped date, still leaves Execute as it does now, and repeating that run would only fail again. Some unsuccessful results may also be permanent, for example a service that was stopped already. I don't separate them by error code, because I would be guessing at their meaning; three extra attempts are a small price. Whether a service can be restarted on the same order within those minutes still has to be checked.

A test should use a failing order service and a mocked scheduler. It should pin that a first failure reschedules the same trigger key with a count of 1 and a start about a minute ahead, that a count of 3 reschedules nothing, and that a success never touches the scheduler. A null from RescheduleJob should produce no retry warning.

@@ -1,8 +1,8 @@
 /*
  * Quartz job that ends an order's timed service. It reads the order id and a timestamp from the
  * job data and stops the service through the order service inside a fresh DI scope. On success it
- * broadcasts the order and table ids to every CommonHub client. A failed stop is only logged, and
- * nothing is sent.
+ * broadcasts the order and table ids to every CommonHub client. A failed stop is logged and sends
+ * nothing; the trigger is then moved forward so that the job tries again, a limited number of times.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,11 @@
 {
     public class OrderServiceTimeLimitJob: IJob
     {
+        /// <summary>Trigger data key that counts the retries; absent on the first run.</summary>
+        private const string RetriesDoneKey = "retriesDone";
+        private const int MaxRetries = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly ILogger<OrderServiceTimeLimitJob> _logger;
         private readonly IServiceScopeFactory _serviceScopeFactory;
 
@@ -46,6 +51,7 @@
             {
                 _logger.LogError(
                     $"Something went wrong while stop service {stoppedResult.ErrorCode}-{stoppedResult.Message} orderid = {orderId}");
+                await ScheduleRetry(context, orderId);
                 return;
             }
 
@@ -60,6 +66,39 @@
         }
 
         /// <summary>
+        /// Moves the current trigger forward by <see cref="RetryDelay"/>, so the job runs again with the
+        /// same job data. Gives up once <see cref="MaxRetries"/> retries have been used.
+        /// </summary>
+        private async Task ScheduleRetry(IJobExecutionContext context, int orderId)
+        {
+            var retriesDone = GetRetriesDone(context.Trigger.JobDataMap);
+            if (retriesDone >= MaxRetries)
+            {
+                _logger.LogError($"Gave up stopping service after {retriesDone} retries orderid = {orderId}");
+                return;
+            }
+
+            var retryTrigger = context.Trigger.GetTriggerBuilder()
+                .UsingJobData(RetriesDoneKey, (retriesDone + 1).ToString(CultureInfo.InvariantCulture))
+                .StartAt(DateTimeOffset.UtcNow.Add(RetryDelay))
+                .Build();
+
+            // Null means the trigger was removed during this run, so there is nothing left to retry.
+            var retryAt = await context.Scheduler.RescheduleJob(context.Trigger.Key, retryTrigger);
+            if (retryAt.HasValue)
+            {
+                _logger.LogWarning($"Stop service will be retried at {retryAt.Value:O} orderid = {orderId}");
+            }
+        }
+
+        private static int GetRetriesDone(JobDataMap triggerData)
+        {
+            return triggerData.ContainsKey(RetriesDoneKey)
+                ? int.Parse(triggerData[RetriesDoneKey].ToString()!, CultureInfo.InvariantCulture)
+                : 0;
+        }
+
+        /// <summary>
         /// The text must match exactly: two-digit day and month, four-digit year and 24-hour time.
         /// Any other shape throws FormatException.
         /// </summary>
